A device in the topology only exposes its immediate neighbours: its parent and the sub devices plugged directly under it. Code that needs a device deeper down, or the device at the top, has to write its own walk, and a simple loop over the sub devices silently misses anything nested further.

From any device it should be possible to reach the top of its topology, list the device with everything below it, find one of those by its identifier, and list those that register a given synchronous service. Existing implementations and callers must keep compiling and behaving as today.

The topology part of IDeviceBrick is made of two links. ParentDevice goes one step up and is null for the system device, and SubDevices goes one step down as a dictionary keyed by slot. Both are typed as IDeviceBrick, so a sub device can itself have sub devices, and the contract puts no limit on the depth. Nothing around those two properties says that SubDevices holds a single level only, or offers a way to go further.

That is an easy trap. The text on SubDevices reads "Gets the sub devices, keyed by slot", which can be taken to mean every device below. I know of a loop in the program that runs over the system device's SubDevices.Values, which covers the first level only. That may well be what it wants, so I leave it alone, but a caller who does want everything has to write the recursion each time.

The same gap shows for the other two things the contract gives per device. DeviceId is described as the path of the module in the topology, so it identifies a device across all levels, yet there is no way to go from an identifier back to the device. SynchronousServiceExists answers for one device, so asking which devices of a branch register a service needs the same walk plus a filter.

The obvious way would be new members on the interface. I decide against it because every class that implements IDeviceBrick would have to provide them, and DeviceBrick is certainly one. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no ground to assume either here. Extension methods over IDeviceBrick give callers the same syntax, oblige no implementer to do anything, and need only the members that already exist.

They also suit the logic. A walk over ParentDevice and SubDevices is the same for every kind of device, so there is nothing for an implementer to vary. I put the static class, DeviceTopologyExtensions, in the same namespace right after the interface. Any code that can already name IDeviceBrick through that namespace then gets the methods without another import, and the collections import the walk needs is already used by the SubDevices declaration.

There are four methods. GetTopDevice climbs ParentDevice until it is null. GetBranchDevices returns the device followed by everything below it. FindBranchDevice returns the device of that branch whose DeviceId equals the requested one, or null. GetBranchDevicesWithService keeps the devices of the branch for which SynchronousServiceExists is true. The last two both go through GetBranchDevices, so there is one definition of what a branch is and one order for all of them.

Take a system device with identifier "S", two drives "S/1" and "S/2" under it in that order, and a module "S/1/A" under "S/1"; the identifier format is only for illustration. Today, SubDevices.Values on "S" gives "S/1" and "S/2", and "S/1/A" appears only if the caller also opens the dictionary of "S/1". With GetBranchDevices on "S" the result is "S", "S/1", "S/1/A", "S/2", provided the dictionary enumerates in the order the drives were plugged. Each device comes before the ones below it, because the helper adds the device first and recurses afterwards.

For the lookup, "S".FindBranchDevice("S/1/A") returns the nested module, while the same call on "S/2" returns null, since the module is not in that branch. A drive that needs a device elsewhere goes up first: GetTopDevice on "S/2" gives "S", and the search from there succeeds. I keep the two steps separate so that the scope of a search is visible where it is called, instead of having the lookup climb silently.

I include the starting device in the branch. Asking a branch which devices register a service should consider the device one starts from, and a search for the device's own identifier should return that device and not null. A caller who wants only what lies below can skip the first entry, which is always the starting device. The documentation has to say so, because someone who expects descendants only would otherwise handle one device too many.

The result is a list, not a lazy sequence. SetSubDevice can add or remove a sub device, and executing a device service in the middle of a loop could plausibly lead to that. A lazy walk over the live dictionaries would then risk failing halfway, whereas a list filled before the loop starts is unaffected. The price is that a lookup collects the whole branch before it compares anything. For a set of devices plugged under a system device I expect that to be negligible, and it spares a second traversal.

The edge cases follow from the loops. A device without sub devices yields a list holding only itself. A device whose ParentDevice is null is its own top, which is right for the system device and also the sensible answer for a device that is not linked yet. Identifiers are compared with the plain string operator, so case matters; I do not want to introduce a looser notion of equality than the identifier itself has. A service that no device registers gives an empty list, so a caller can loop over the result directly.

The walk relies on the links forming a tree. If a device were ever its own ancestor, neither the climb nor the recursion would end. I add no protection for that, since a path-like identifier only makes sense in a tree. What still has to be checked is whether ParentDevice is reset when a device is unplugged. If it is not, GetTopDevice on an unplugged device would still lead to the old system device, which would be a matter of how the link is maintained and not of the walk.

The comments need to change along with this, otherwise the new methods stay hidden and the trap remains. SubDevices should say that it holds the direct sub devices only, and it should point to the branch listing. ParentDevice, DeviceId and SynchronousServiceExists each get a pointer to the matching method, and the interface summary gets a remark about the class. No signature in the interface changes, so existing implementations and calls compile as they do now.

Tests can use a small fake IDeviceBrick with three levels. They should pin that the listing starts with the device itself, includes the third level and puts each parent before its children. They should also pin that a lookup finds a nested identifier, returns the starting device for its own identifier and gives null for a device of a sibling branch, and that the climb from the deepest device ends at the one without a parent. For services, one case should register the service only on the nested module, and another should unplug a device while looping over the list, to protect the choice of a snapshot.

@@ -11,12 +11,17 @@
     /// A device of the topology: the system device or one of the devices (drives) plugged under it.
     /// Gives access to the device's parameters managers, protocols manager, sub devices and device services.
     /// </summary>
+    /// <remarks>
+    /// The topology links of a device reach one level only.
+    /// See <see cref="DeviceTopologyExtensions"/> to navigate over several levels.
+    /// </remarks>
     public interface IDeviceBrick : IServiceOwner
     {
         #region Identification
 
         /// <summary>
         /// Gets the identifier of the device (the module id, i.e. its path in the topology).
+        /// Use <see cref="DeviceTopologyExtensions.FindBranchDevice"/> to get a device from its identifier.
         /// </summary>
         string DeviceId { get; }
 
@@ -46,11 +51,13 @@
 
         /// <summary>
         /// Gets or sets the parent device (null for the system device).
+        /// Use <see cref="DeviceTopologyExtensions.GetTopDevice"/> to reach the top of the topology.
         /// </summary>
         IDeviceBrick ParentDevice { get; set; }
 
         /// <summary>
-        /// Gets the sub devices, keyed by slot.
+        /// Gets the direct sub devices, keyed by slot. Devices plugged under a sub device are not included:
+        /// use <see cref="DeviceTopologyExtensions.GetBranchDevices"/> to get the devices of all levels.
         /// </summary>
         Dictionary<string, IDeviceBrick> SubDevices { get; }
 
@@ -121,6 +128,7 @@
 
         /// <summary>
         /// Checks that a synchronous service with the given id is registered for this device.
+        /// Use <see cref="DeviceTopologyExtensions.GetBranchDevicesWithService"/> to check a whole branch.
         /// </summary>
         /// <param name="serviceId">The service id.</param>
         /// <returns>true if the service exists.</returns>
@@ -167,4 +175,85 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Navigation over several levels of the topology, based on the one level links
+    /// <see cref="IDeviceBrick.ParentDevice"/> and <see cref="IDeviceBrick.SubDevices"/>.
+    /// A branch is a device together with all the devices plugged under it, at any depth.
+    /// </summary>
+    public static class DeviceTopologyExtensions
+    {
+        /// <summary>
+        /// Gets the device at the top of the topology the device belongs to.
+        /// </summary>
+        /// <param name="device">The device to start from.</param>
+        /// <returns>The top device (the device itself if it has no parent).</returns>
+        public static IDeviceBrick GetTopDevice(this IDeviceBrick device)
+        {
+            IDeviceBrick topDevice = device;
+            while (topDevice.ParentDevice != null)
+            {
+                topDevice = topDevice.ParentDevice;
+            }
+            return topDevice;
+        }
+
+        /// <summary>
+        /// Gets all the devices of a branch. The list is a snapshot: it does not follow later topology changes.
+        /// </summary>
+        /// <param name="device">The device at the top of the branch.</param>
+        /// <returns>The device itself, then the devices under it, each one before its own sub devices.</returns>
+        public static List<IDeviceBrick> GetBranchDevices(this IDeviceBrick device)
+        {
+            List<IDeviceBrick> devices = new List<IDeviceBrick>();
+            AddBranchDevices(device, devices);
+            return devices;
+        }
+
+        /// <summary>
+        /// Finds a device of a branch from its identifier.
+        /// </summary>
+        /// <param name="device">The device at the top of the branch.</param>
+        /// <param name="deviceId">The identifier of the searched device (case sensitive).</param>
+        /// <returns>The device, or null if the branch does not contain it.</returns>
+        public static IDeviceBrick FindBranchDevice(this IDeviceBrick device, string deviceId)
+        {
+            foreach (IDeviceBrick branchDevice in device.GetBranchDevices())
+            {
+                if (branchDevice.DeviceId == deviceId)
+                {
+                    return branchDevice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the devices of a branch for which a synchronous service is registered.
+        /// </summary>
+        /// <param name="device">The device at the top of the branch.</param>
+        /// <param name="serviceId">The service id.</param>
+        /// <returns>The devices, in the order of the branch (empty if none registers the service).</returns>
+        public static List<IDeviceBrick> GetBranchDevicesWithService(this IDeviceBrick device, string serviceId)
+        {
+            List<IDeviceBrick> devices = new List<IDeviceBrick>();
+            foreach (IDeviceBrick branchDevice in device.GetBranchDevices())
+            {
+                if (branchDevice.SynchronousServiceExists(serviceId))
+                {
+                    devices.Add(branchDevice);
+                }
+            }
+            return devices;
+        }
+
+        private static void AddBranchDevices(IDeviceBrick device, List<IDeviceBrick> devices)
+        {
+            devices.Add(device);
+            foreach (IDeviceBrick subDevice in device.SubDevices.Values)
+            {
+                AddBranchDevices(subDevice, devices);
+            }
+        }
+    }
 }
